Pressing A on the title screen only offers the storage-device selector in narrow conditions. If the guide happens to be open at that moment, or the previously chosen device has since been removed, the menu opens with no usable device and no further chance to pick one, so scores are neither loaded nor saved. The title screen should wait for the guide to close, and it should treat a removed device as no device. In both cases the player should still get to choose.

When A is pressed in stage 1, fadeState moves to 2 and InitStorage runs. InitStorage opens the selector only if Game1.sd is null, Guide.IsVisible is false and the controlling player is signed in. Otherwise it bumps fadeState again and stage 2 is skipped. That else branch covers two different situations. One is fine: a device is already held, or nobody is signed in. The other is not: the guide is merely open right now. A player who presses A while a notification or the guide is up lands on the menu with Game1.sd still null, and nothing on this screen ever offers the selector again. The null check also misses a device that was chosen earlier and then pulled out. Game1.sd stays non-null, so InitStorage skips the selector, although stage 2's own test of Game1.sd.IsConnected shows that such a device is not usable.

Take a guide that is open when A is pressed, with Game1.sd null and the player signed in. Today fadeState goes from 1 straight to 3, result is never set, and the menu shows with no device. After the change InitStorage sees that a device is wanted. It leaves result null because the guide is visible, and fadeState stays at 2. Each frame, stage 2 sees result is null and opens the selector as soon as Guide.IsVisible turns false. From there the usual completion path runs: EndShowStorageDeviceSelector, then LoadHighScores if the chosen device is connected. In the second case Game1.sd is non-null but IsConnected is false. Today the selector is skipped. After the change Game1.sd is cleared to null first, and the player is asked to choose again. Clearing the shared field is the one effect other screens could notice. They would only ever find null in place of a device that was already unusable, and that is probably what their own checks already expect after a cancelled selector.

I am splitting the decision and the timing instead of retrying inside InitStorage. InitStorage runs once, on the A press. Stage 2 is already the per-frame polling loop, so it is the natural place to wait for the guide. The waiting case is marked by result being null. A fresh RealTitleScreen starts with result null, so no extra flag is needed. The existing IsCompleted poll moves into an else branch so it is never reached with a null result.

While stage 2 waits, the controlling player could sign out. Calling the selector for a player who is no longer signed in is exactly what InitStorage avoids. So stage 2 checks Gamer.SignedInGamers again and, if the player has gone, moves on to the menu without a device, which matches what InitStorage does today for a signed-out player. Two comments become false and need rewording: the one on the result field, which says only InitStorage sets it, and the one in stage 1, which says stage 2 is skipped whenever result is not set.

A test should pin down four things. With the guide visible on the A press, fadeState stays at 2 and the selector opens once the guide closes. With a held but disconnected device, Game1.sd is cleared and the selector opens. Signing out while waiting in stage 2 reaches stage 3 without calling the selector. An already connected device must still skip straight to the menu, exactly as before.

@@ -39,7 +39,8 @@
         private int selected;
         private string[] menu = new string[] { "Get to Work", "Employee Handbook", "Employees of the Month", "Quit" };
         /// <summary>
-        /// Only set when InitStorage actually opens the selector.
+        /// Set when the selector is opened, either by InitStorage or by stage 2 once the guide has
+        /// closed; null while stage 2 is still waiting to open it.
         /// </summary>
         IAsyncResult result;
 
@@ -78,15 +79,30 @@
                     {
                         Sounds.soundBank.GetCue("bewm").Play();
                         fadeState++;
-                        // InitStorage either opens the selector or advances fadeState once more,
-                        // so stage 2 is skipped whenever result was not set.
+                        // InitStorage either opens the selector, leaves it for stage 2 to open
+                        // once the guide closes, or advances fadeState once more to skip stage 2.
                         InitStorage();
                     }
                     break;
                 // Wait for storage device selection thing to close
                 case 2:
+                    if (result == null)
+                    {
+                        // The guide was open when A was pressed, so the selector could not be
+                        // shown yet; keep trying each frame until the guide closes.
+                        if (Gamer.SignedInGamers[Input.controllingPlayer] == null)
+                        {
+                            // The player signed out while waiting, so there is no one to pick a
+                            // device for and the menu opens without one.
+                            fadeState++;
+                        }
+                        else if (!Guide.IsVisible)
+                        {
+                            result = Guide.BeginShowStorageDeviceSelector(Input.controllingPlayer, null, null);
+                        }
+                    }
                     // The selector runs asynchronously, so it is polled once per frame until done.
-                    if (result.IsCompleted)
+                    else if (result.IsCompleted)
                     {
                         Game1.sd = Guide.EndShowStorageDeviceSelector(result);
                         // Scores are loaded only when a connected device was chosen; otherwise the
@@ -183,11 +199,22 @@
         private void InitStorage()
         {
             // Begin storage detection
-            if (Game1.sd == null && !Guide.IsVisible && Gamer.SignedInGamers[Input.controllingPlayer] != null)
-            {
-                // The selector opens only when no device is held yet, the guide is closed and the
-                // controlling player is signed in.
-                result = Guide.BeginShowStorageDeviceSelector(Input.controllingPlayer, null, null);
+            // A device that has been pulled out since it was chosen is no use for saving, so it
+            // is dropped and the player is asked to choose again.
+            if (Game1.sd != null && !Game1.sd.IsConnected)
+            {
+                Game1.sd = null;
+            }
+
+            if (Game1.sd == null && Gamer.SignedInGamers[Input.controllingPlayer] != null)
+            {
+                // The selector is wanted whenever no device is held and the controlling player is
+                // signed in. If the guide is open it cannot be shown now, so result stays null and
+                // stage 2 opens it once the guide has closed.
+                if (!Guide.IsVisible)
+                {
+                    result = Guide.BeginShowStorageDeviceSelector(Input.controllingPlayer, null, null);
+                }
             }
             else
             {
